Once a timer or the alarm is running, there is no way to ask how much time is left. Typing "timer" or "hoe lang loopt de timer nog" just asks again how long the timer should run, as if none existed. The only other option is to stop it. Please make a question about the timer that has no duration report the time still to go and the clock time at which it goes off. This should cover both a countdown and a wekker. When nothing is running, the current "how long?" prompt should stay exactly as it is.

The Timer handler works in three steps. It handles a stop request first, then an alarm time after "om", and finally a duration taken from v.Getal. If v.Getal is zero or negative, it returns the info answer "Hoe lang moet de timer lopen? Typ bijvoorbeeld: timer 10 minuten." It does this without looking at the shared timer at all. A user who set "timer 10 minuten" and later types "timer" is treated as someone starting from scratch. The cause is simple: nothing records when the shared timer will fire. StartTimer only stores the message and the interval in milliseconds. A Windows Forms Timer does not expose the time remaining, so there is nothing to report even if the handler wanted to.

So I need one more piece of state next to timer and timerTekst: the moment the timer is due. I will call it timerEinde and set it in StartTimer to DateTime.Now plus the seconds, just before timer.Start(). Both the countdown and the wekker go through StartTimer, and a restart overwrites timerEinde together with timerTekst. The stored value therefore always belongs to whatever is currently running. The alternative is to compute the end time at each call site, the wekker branch and the countdown branch. That would duplicate logic and could drift from the interval that was actually set.

The report belongs in the branch where duur <= 0. If timer exists and is Enabled, the handler returns Antwoord.Nu with a small helper that builds the sentence. Otherwise it returns the unchanged info prompt. Checking the running state outside the lambda and choosing the answer from it follows what the Stopwatch handler already does with klok.IsRunning. It also means the non-running case still returns the same Antwoord.Info, so nothing changes for that path.

The timer can fire between recognition and the moment the answer runs, because Tick stops it. For that reason the helper checks Enabled again and then says "Er loopt geen timer." That is the same sentence the stop branch uses. The remaining time is rounded up with Math.Ceiling, as the wekker branch does for its wait. I also raise it to at least one second, so a few milliseconds left never reads as "0 seconden". The text goes through Duur, so the wording matches the rest of the timer answers.

For the clock time I use the format "H:mm" in the NL culture. The wekker confirmation builds its time as the unpadded hour, a colon and two-digit minutes, so the same alarm reads "7:30" in both places.

Take a timer set at 14:00:00 for 10 minutes, with the user typing "timer" at 14:05:50.3. Today the answer is "Hoe lang moet de timer lopen? Typ bijvoorbeeld: timer 10 minuten." With the change, 249.7 seconds round up to 250. Duur(250) gives "4 minuten", because Duur drops leftover seconds above a minute. The answer is "De timer loopt nog 4 minuten, tot 14:10. Typ timer stoppen om hem te stoppen." In a second case, a wekker "om 7:30" is set at 23:00 and the user later asks "hoe lang loopt de timer nog" at 23:00 exactly. Now the answer is "De timer loopt nog 8 uur en 30 minuten, tot 7:30." plus the stop hint. Before, the question was met with the prompt for a duration.

There are some edge cases. "timer 0" while a timer runs now reports the remaining time instead of prompting, which seems the more useful reading. The separate reminder timers from Herinnering are untouched. They neither use nor set timerEinde, and asking about "timer" says nothing about them, which matches how "timer stoppen" ignores them too. I also add "hoe lang loopt de timer nog" to the H03 example phrases so the option shows up wherever the examples are listed. The phrase contains "timer" and no number, so it should reach this branch. I will also update the field comment and the comment above the duration check so they describe the new state and branch.

A test should pin down three things. With no timer, "timer" still gives the exact prompt. After StartTimer with a known duration, the report uses the ceiling of the remaining seconds and the "H:mm" end time. After the timer has fired or been stopped, the question falls back to the prompt.

@@ -24,10 +24,12 @@
         /// <summary>
         /// One shared Windows Forms timer serves both the countdown timer and the clock-time alarm.
         /// StartTimer creates it on first use, so starting either one replaces whatever was
-        /// running. timerTekst holds the message shown when it fires.
+        /// running. timerTekst holds the message shown when it fires, and timerEinde the moment
+        /// it is due, so the time that is left can be reported.
         /// </summary>
         private static Timer timer;
         private static string timerTekst;
+        private static DateTime timerEinde;
         /// <summary>
         /// Fixing the Dutch culture gives Dutch day and month names and the decimal comma in Dutch
         /// answers, whatever the machine's own culture is.
@@ -72,7 +74,7 @@
 
             // The Timer handler below serves both countdowns ("timer 10 minuten") and alarms at a
             // clock time ("wekker om 7:30").
-            Functies.Voeg("H03", Groep, "Timer", "timer 10 minuten, timer stoppen",
+            Functies.Voeg("H03", Groep, "Timer", "timer 10 minuten, hoe lang loopt de timer nog, timer stoppen",
                 Functies.W("timer", "wekker", "kookwekker"), Timer);
 
             // This fires only when the sum pattern matches and the text either contains a question
@@ -476,12 +478,17 @@
                 });
             }
 
-            // Without a positive number nothing starts. After that, "seconde" takes the number as
-            // seconds, "uur" as hours, and anything else as minutes, so "timer 10" becomes 600
-            // seconds.
+            // Without a positive number nothing starts. A running timer or alarm then reports how
+            // long it still has to go; otherwise the user is asked for a duration. After that,
+            // "seconde" takes the number as seconds, "uur" as hours, and anything else as
+            // minutes, so "timer 10" becomes 600 seconds.
             long duur = v.Getal;
             if (duur <= 0)
+            {
+                if (timer != null && timer.Enabled)
+                    return Antwoord.Nu(ResterendTekst);
                 return Antwoord.Info("Hoe lang moet de timer lopen? Typ bijvoorbeeld: timer 10 minuten.");
+            }
             if (v.Bevat("seconde")) duur = v.Getal;
             else if (v.Bevat("uur")) duur = v.Getal * 3600;
             else duur = v.Getal * 60;
@@ -529,7 +536,22 @@
             // The interval is in milliseconds. Callers pass between 1 and 86400 seconds.
             timer.Interval = seconden * 1000;
             timerTekst = klaarTekst;
+            // The due moment is kept so ResterendTekst can tell how long is left.
+            timerEinde = DateTime.Now.AddSeconds(seconden);
             timer.Start();
+        }
+
+        private static string ResterendTekst()
+        {
+            // The shared timer may have fired between recognizing the question and answering it.
+            if (timer == null || !timer.Enabled) return "Er loopt geen timer.";
+            // Ceiling, as for the alarm, and at least one second, so a last fraction never
+            // reads as zero.
+            int over = (int)Math.Ceiling((timerEinde - DateTime.Now).TotalSeconds);
+            if (over < 1) over = 1;
+            // "H:mm" shows the hour without padding, like the alarm text, for example "7:30".
+            return "De timer loopt nog " + Duur(over) + ", tot " + timerEinde.ToString("H:mm", NL) +
+                   ". Typ timer stoppen om hem te stoppen.";
         }
 
         private static Match HerinnerTreffer(Vraag v)
